The test that types numbers into the central-system editor and reads them back after a reopen states each number more than once. The property names, the typed texts and the values expected from the saved system sit in separate lists that match only by position. A new rating can therefore be typed and never checked, and a failure gives only a position. Each efficiency and rating should be stated in one place, so that whatever is typed is also read back and a mismatch names its property. The same values must still be typed and checked, in the same order.

The test types two groups of numbers before saving. The four efficiencies go into plain boxes through separate assignments, and the eleven ratings go into number boxes from two string arrays, `ratings` and `typed`, walked with one index. After the library is reopened, both groups are compared again in long assertions that repeat every number as a literal and every property as a member access. A single rating is therefore spread over four lists: its name, its text, its expected number and its read.

Only position ties those lists together. The comment above `typed` says so outright: both arrays must keep the same length and order as the list asserted later. That is a rule for the maintainer to remember, and nothing in the code enforces it in full. The loop is bounded by `ratings.Length`, so a name without a text fails with an index error, but a surplus text at the end of `typed` is silently ignored.

The worse gap is on the reading side. If someone adds a name and a text but forgets the assertion, the new value is typed, written through its binding and saved, and the test passes without ever looking at it. For a test whose whole purpose is that typed values survive a save, that is the mistake most worth ruling out. I want the typed text and the way to read it back to be one item, so that the first cannot be added without the second.

I will hold each group as a table of rows with the property's control name, the text typed and a function that reads the number from a `Central`. The typing loops walk the table, and so does the check after reopening. Tuples fit here because the test already loops over name and value pairs that way for its combo box picks, so a dedicated row class would be more machinery than three fields deserve. The tables have to live on the class rather than inside the first `using` block, because the check runs after that block has closed.

Reading the properties by reflection from dotted names such as `SupplyFan.Motor.Power` would shorten the rows further, but I reject it. The control name and the object path happen to agree for these rows, yet the assertion should not depend on that. A small lambda such as `central => central.SupplyFan.Motor.Power` keeps the compiler checking the path, and it accepts whatever converts to `double`, just as the present array of doubles does.

The expected number comes from the typed text, parsed with the invariant culture, which needs the `System.Globalization` import. The texts use a point as the decimal mark, so parsing them with the machine's culture could misread `1.5` where a comma is usual. The invariant parse gives exactly the doubles now written as literals: `27000` gives 27000, `1.5` gives 1.5 and `0.82` gives 0.82. What the editor does with the text is untouched, because it still receives the same strings.

Take the two supply temperatures, `Cooling.SupplyT` typed as 55 and `Heating.SupplyT` typed as 105. If the saved system returned them swapped, the present assertion compares bare numbers and reports a difference at index 3, 55 against 105, leaving me to count through the list. With the property name paired to each number, the same fault compares `Cooling.SupplyT` with 55 against `Cooling.SupplyT` with 105, so the message itself can carry the name. When the system returns what was typed, both forms pass.

The two groups stay apart because they are typed differently. The efficiencies only have their text set and are then committed together by `form.ValidateChildren()`, while each rating goes into its inner number box and is pushed at once through its `Text` binding. Merging them would put one group through the other's route and change what is exercised. One shared check can serve both, since reading back is the same work for either.

`Cooling.IEER` and `Cooling.NumberOfStages` need some care. They are typed directly into their fields after the ratings loop, without the explicit binding write, yet the present assertion tacks them onto the end of the ratings. Putting them in the ratings table would send them through the number box route, and putting them among the efficiencies would type them earlier. I leave their typing where it is and give them a short assertion of their own, still expecting 13.2 and 2.

No new test case is called for, as the existing one is the thing being tidied. What has to hold is that all four efficiencies, all eleven ratings and the two extra numbers are still compared exactly, with no tolerance, and in today's order. The one difference in reporting is that a lost rating now stops the test before the last two numbers are compared, which the earlier assertions already do to the later ones.

@@ -7,6 +7,7 @@
  * value is read back from the system found by name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TelroLia.Common;
@@ -20,6 +21,41 @@
 {
     public class TypedValuesTests
     {
+        // The efficiencies, typed in plain boxes. Each row holds the name of the property's control,
+        // the text typed into it, and how a system gives the value back.
+        private static readonly (string Property, string Typed, Func<Central, double> Read)[] Efficiencies =
+        {
+            ("Cooling.EER", "11.5", central => central.Cooling.EER),
+            ("Cooling.SEER", "14", central => central.Cooling.SEER),
+            ("Heating.Eff", "0.82", central => central.Heating.Eff),
+            ("COP", "3.2", central => central.COP),
+        };
+
+        // The ratings, typed in number boxes, in rows of the same form.
+        private static readonly (string Property, string Typed, Func<Central, double> Read)[] Ratings =
+        {
+            ("Cooling.Sensible", "27000", central => central.Cooling.Sensible),
+            ("Heating.Output17", "24000", central => central.Heating.Output17),
+            ("Heating.SuppOutput", "10000", central => central.Heating.SuppOutput),
+            ("Cooling.SupplyT", "55", central => central.Cooling.SupplyT),
+            ("Heating.SupplyT", "105", central => central.Heating.SupplyT),
+            ("EvapCooler.FlowRate", "1200", central => central.EvapCooler.FlowRate),
+            ("SupplyFan.FlowRate", "1200", central => central.SupplyFan.FlowRate),
+            ("SupplyFan.MinFlowRate", "400", central => central.SupplyFan.MinFlowRate),
+            ("SupplyFan.Motor.Power", "1.5", central => central.SupplyFan.Motor.Power),
+            ("ReturnFan.FlowRate", "1000", central => central.ReturnFan.FlowRate),
+            ("ReturnFan.Motor.Power", "0.5", central => central.ReturnFan.Motor.Power),
+        };
+
+        // Checks that the system holds the number typed in every row. The property name is compared
+        // along with its number, so that a failure can name the property.
+        private static void AssertKept((string Property, string Typed, Func<Central, double> Read)[] rows, Central central)
+        {
+            Assert.Equal(
+                rows.Select(row => (row.Property, double.Parse(row.Typed, CultureInfo.InvariantCulture))),
+                rows.Select(row => (row.Property, row.Read(central))));
+        }
+
         [Fact]
         public void ALibraryEditorKeepsTypedNumbersThroughSaveAndReopen()
         {
@@ -48,25 +84,19 @@
                 form.ValidateChildren();
                 // The stored efficiencies are typed in their own boxes, which show the value kept.
                 Func<string, Control> field = property => editor.Controls.Find(property, true).Single();
-                field("Cooling.EER").Text = "11.5";
-                field("Cooling.SEER").Text = "14";
-                field("Heating.Eff").Text = "0.82";
-                field("COP").Text = "3.2";
+                foreach ((string property, string typed, var _) in Efficiencies)
+                    field(property).Text = typed;
                 form.ValidateChildren();
                 // 0.82 reads back as typed after validation, so the box neither rescaled nor
                 // reformatted it.
                 Assert.Equal("0.82", field("Heating.Eff").Text);
                 // The ratings the checks and models read, a fan motor's power two parts deep, each written as the user leaves it.
-                string[] ratings = { "Cooling.Sensible", "Heating.Output17", "Heating.SuppOutput", "Cooling.SupplyT", "Heating.SupplyT", "EvapCooler.FlowRate", "SupplyFan.FlowRate", "SupplyFan.MinFlowRate", "SupplyFan.Motor.Power", "ReturnFan.FlowRate", "ReturnFan.Motor.Power" };
-                // Paired with ratings by index: both arrays must keep the same length and order as
-                // the list asserted after reopening.
-                string[] typed = { "27000", "24000", "10000", "55", "105", "1200", "1200", "400", "1.5", "1000", "0.5" };
-                for (int i = 0; i < ratings.Length; i++)
+                foreach ((string property, string typed, var _) in Ratings)
                 {
-                    box(ratings[i]).Text = typed[i];
+                    box(property).Text = typed;
                     // Pushes the text into the bound property at once, without waiting for the box
                     // to be left.
-                    box(ratings[i]).DataBindings["Text"].WriteValue();
+                    box(property).DataBindings["Text"].WriteValue();
                 }
                 field("Cooling.IEER").Text = "13.2";
                 field("Cooling.NumberOfStages").Text = "2";
@@ -109,10 +139,10 @@
                 Assert.Equal(36000, central.CoolOutput.Val);
                 Assert.Equal(HeatingType.Gas, central.Heating.HeatingType);
                 Assert.Equal(40000, central.HeatOutput.Val);
-                Assert.Equal(new[] { 11.5, 14, 0.82, 3.2 }, new[] { central.Cooling.EER, central.Cooling.SEER, central.Heating.Eff, central.COP });
-                // Order matches ratings and typed, followed by IEER and the stage count typed as
-                // "2".
-                Assert.Equal(new double[] { 27000, 24000, 10000, 55, 105, 1200, 1200, 400, 1.5, 1000, 0.5, 13.2, 2 }, new double[] { central.Cooling.Sensible, central.Heating.Output17, central.Heating.SuppOutput, central.Cooling.SupplyT, central.Heating.SupplyT, central.EvapCooler.FlowRate, central.SupplyFan.FlowRate, central.SupplyFan.MinFlowRate, central.SupplyFan.Motor.Power, central.ReturnFan.FlowRate, central.ReturnFan.Motor.Power, central.Cooling.IEER, central.Cooling.NumberOfStages });
+                AssertKept(Efficiencies, central);
+                AssertKept(Ratings, central);
+                // The two numbers typed after the ratings: IEER, then the stage count typed as "2".
+                Assert.Equal(new double[] { 13.2, 2 }, new double[] { central.Cooling.IEER, central.Cooling.NumberOfStages });
                 Assert.Equal(new object[] { true, VRFType.DaikinAC, HeatType.HotWater, EconType.DiffDBInt, EvapCoolType.Indirect, FanControlType.VAV }, new object[] { central.SinglePhase, central.VRFType, central.Reheat.HeatType, central.Economizer.EconType, central.EvapCooler.EvapCoolType, central.SupplyFan.Control });
             }
         }
